The start scene always opens in daylight. Night can only be reached by calling the day/night toggle, which fades everything over the normal transition time, so a scene set up to open at night would show a visible day-to-night fade on its first frames, with cloud spawning running until that fade begins. Please add an inspector option that makes the scene open at night straight away: night sky shown, sprites tinted, moon up and no clouds spawning. Callers should also be able to ask for day or night explicitly, not only flip the current state.

Today the controller always assumes it starts in daylight. `_isDay` is initialised to true, `Start` sets `_isGenerateClouds` to true and launches the `CloudGenerator` coroutine by name, and the only way to reach night is `SetTime()`, a pure toggle. That toggle unconditionally starts `ChangeSunToMoon`, then picks a branch on `_isDay`. The night branch tweens `NightSkyRenderer` to `Color.white`, tweens every sprite in `SpritesList` to a grey of 0.8 over `ChangeNightTime`, and calls `SwitchClouds(false)`.

So a scene that should open at night has no good option. Calling `SetTime()` from somewhere after `Start` gives a visible fade from day to night on the first frames. Until then the cloud generator is running, so with an unlucky timing a cloud may already be on screen before it gets faded. There is also no way to say "make it night" rather than "flip it". A caller that is unsure of the current state can only toggle and hope. A double call flips the sky twice.

What I want is an inspector flag, `StartAtNight`, which `Start` honours by putting the scene into night immediately, and a public `SetTime(bool isDay)` that moves to a requested time and does nothing if that time is already active. The existing parameterless `SetTime()` has to keep working exactly as before. `Play` calls it twice, and it may well be wired to UI buttons.

The heart of the change is pulling the body of `SetTime()` into one private method, `ApplyTime(bool isDay, bool instant)`. It is the only place that knows what day and night look like. It starts `ChangeSunToMoon`, picks the sky colour (transparent white for day, `Color.white` for night) and the sprite colour (white for day, the grey for night), and either assigns those colours directly or tweens them with `DOColor` over `ChangeNightTime`. Then it calls `SwitchClouds(isDay)` and stores `_isDay`. `SetTime()` becomes `ApplyTime(!_isDay, false)`, which is the same toggle it is today. `SetTime(bool)` returns early when the request matches `_isDay` and otherwise calls `ApplyTime(isDay, false)`. I also lift the grey literal into a static readonly `NightSpriteColor`, so both paths share one value.

Why a single method with an `instant` switch rather than two copies? The two `if` branches in `SetTime()` are already near-identical mirror images that differ only in colours, in the `SwitchClouds` argument and in the value stored in `_isDay`. A third copy for the instant case would triple the chance of the day and night looks drifting apart. Passing the colours through one place keeps them consistent. I also considered using the tween path with a zero duration for the instant case. I prefer assigning `.color` directly, because then the very first rendered frame is already correct and nothing depends on when DOTween runs its first update.

The sun/moon animator needs care. `ChangeSunToMoon` does not take a direction. It reads the current state: "Sun" or "Init" fires the "Moon" trigger, and anything else fires "Sun". That is why `SetTime(bool)` must bail out when the requested time is already active. Otherwise a redundant "make it night" would push the moon back to the sun while the sky stayed dark. With the early return, `ApplyTime` is only reached when the time really changes, and a toggle of the animator is exactly what is needed. At `Start` the animator is presumably still in "Init", so the instant night path fires "Moon". The moon itself still animates in, because I only have triggers to work with and do not want to guess state names for a hard jump. The sky, sprites and clouds are instant.

`Start` changes shape. `Shtorka` hiding, the sleep timeout and the `DoorOpener` coroutine stay as they are. The cloud part becomes conditional. When `StartAtNight` is false, it still sets `_isGenerateClouds` to true and starts `"CloudGenerator"` by name, so the `StopCoroutine("CloudGenerator")` in `SwitchClouds` keeps matching it. When the flag is true, it calls `ApplyTime(false, true)`. That in turn calls `SwitchClouds(false)`, which clears `_isGenerateClouds` and fades the members of `_activeClouds`. That list is empty at this point, so no cloud exists and none gets spawned. When day later returns through either `SetTime` overload, `SwitchClouds(true)` starts the generator fresh, as it already does today after a night.

Take one example with the flag off. `Start` runs as now, `_isDay` stays true, and clouds begin after 1.5–3 s. `PlayBtn` then calls `SetTime()`, which becomes `ApplyTime(false, false)`. The sky tweens to `Color.white`, sprites tween to (0.8, 0.8, 0.8, 1), clouds stop and fade, and after `ChangeNightTime` the second `SetTime()` reverses it. That is identical to the current behaviour.

Now the same press with the flag on. At `Start` the sky is `Color.white`, the sprites are grey, `_isDay` is false and no generator runs. The first `SetTime()` in `Play` becomes `ApplyTime(true, false)`. The sky fades to transparent, the sprites go to white and clouds start. After `ChangeNightTime` the second call returns to night, and then the curtain falls. The wait arithmetic in `Play` does not depend on direction, so the curtain still starts after two transitions. Only its comment, which speaks of night finishing before day returns, becomes inaccurate, and I reword it to "the opposite time and back". The same goes for the file header, which talks of two endless coroutines started by `Start` and a "night-and-back cycle". I also fix the summary on `_isDay`, because the claim that the first `SetTime` call switches to night is no longer unconditional.

For `SetTime(bool)`, suppose it is currently night and a caller asks `SetTime(false)`. Today there is nothing to call but the toggle, which would switch to day. With the new method it is a no-op. `SetTime(true)` from night behaves exactly like a toggle.

Edge cases. The instant path assigns colours without killing tweens, so a tween already running on those renderers would overwrite them. `ApplyTime` is private, though, and only `Start` uses the instant mode, before any tween exists. If instant switching ever becomes public it should `DOKill` first, but I will not add that speculatively. Adding an overload named `SetTime` next to the parameterless one should not disturb existing persistent UI calls, which record the argument mode. The host menu only adds the component, and `StartAtNight` defaults to false there, so that setup keeps today's behaviour. The cloud callbacks (`AddCloud`, `RemoveCloud`, `RemovePreStartCloud`) and `RightCloudPoint` are untouched. Clouds that already exist when the scene starts and register themselves through `AddCloud` are probably pre-placed ones. At night they would be faded by a later day-to-night switch, but not by the instant start, because they likely register in their own `Start`, possibly after this one. That is the same ordering risk as today and I leave it alone.

For tests, I would pin down the following. With `StartAtNight` false, after `Start` `_isDay` is true and the cloud generator is running. With it true, `NightSkyRenderer.color` equals `Color.white`, every sprite equals `NightSpriteColor`, and the "Moon" trigger is set, all immediately after `Start`, with no cloud spawned after several seconds. Calling `SetTime(false)` twice from day changes state once and fires one animator trigger. Calling `SetTime()` twice always returns to the starting look, whichever time the scene opened in.

@@ -1,10 +1,12 @@
 /*
- * Runs the animated start scene and hands off to the reception scene. Start launches two endless
- * coroutines: one spawns pooled clouds at random intervals and the other toggles the doors.
- * SetTime flips between day and night by fading the night sky, tinting every sprite in SpritesList
- * and calling SwitchClouds, which stops or restarts cloud spawning. Spawned clouds are tracked in
- * _activeClouds so they can be faded or despawned later. PlayBtn chains a UI hide, a
- * night-and-back cycle and a fade to black before loading "1_Reception".
+ * Runs the animated start scene and hands off to the reception scene. Start launches an endless
+ * coroutine that toggles the doors and, unless StartAtNight is set, another that spawns pooled
+ * clouds at random intervals. With StartAtNight the scene opens at night without a fade.
+ * SetTime() flips between day and night and SetTime(bool) moves to a requested time; both fade
+ * the night sky, tint every sprite in SpritesList and call SwitchClouds, which stops or restarts
+ * cloud spawning. Spawned clouds are tracked in _activeClouds so they can be faded or despawned
+ * later. PlayBtn chains a UI hide, a switch to the opposite time and back, and a fade to black
+ * before loading "1_Reception".
  */
 using System;
 using System.Collections;
@@ -36,12 +38,24 @@
     public GameObject BlockGameObject;
 
     /// <summary>
+    /// When set, the scene opens at night: the night sky and sprite tint are applied at start
+    /// without a fade, the moon is triggered and no clouds are generated until day returns.
+    /// </summary>
+    public bool StartAtNight;
+
+    /// <summary>
+    /// Tint applied to every sprite in SpritesList at night.
+    /// </summary>
+    private static readonly Color NightSpriteColor = new Color(0.8f, 0.8f, 0.8f, 1);
+
+    /// <summary>
     /// Clouds currently on screen. SwitchClouds fades them and ClearClouds despawns them, so only
     /// clouds listed here are affected.
     /// </summary>
     private List<Transform> _activeClouds = new List<Transform>();
     /// <summary>
-    /// Starts as day, so the first SetTime call switches to night.
+    /// Starts as day and is cleared in Start when StartAtNight is set, so the first SetTime()
+    /// call switches to the opposite of the starting time.
     /// </summary>
     private bool _isDay = true;
     private bool _isGenerateClouds;
@@ -53,11 +67,20 @@
 
     private void Start()
     {
-        _isGenerateClouds = true;
         Shtorka.gameObject.SetActive(false);
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        // Started by name so that SwitchClouds can stop it with StopCoroutine("CloudGenerator").
-        StartCoroutine("CloudGenerator");
+        if (StartAtNight)
+        {
+            // Night is applied without tweens so the first frame already shows it. SwitchClouds
+            // clears _isGenerateClouds, so no cloud is spawned until day returns.
+            ApplyTime(false, true);
+        }
+        else
+        {
+            _isGenerateClouds = true;
+            // Started by name so that SwitchClouds can stop it with StopCoroutine("CloudGenerator").
+            StartCoroutine("CloudGenerator");
+        }
         StartCoroutine(DoorOpener());
     }
 
@@ -138,24 +161,41 @@
 
     public void SetTime()
     {
-        // The sun/moon animator toggles on every call, whatever _isDay holds.
+        ApplyTime(!_isDay, false);
+    }
+
+    /// <summary>
+    /// Fades to the requested time over ChangeNightTime. Does nothing when that time is already
+    /// set, so the sun/moon animator is never toggled the wrong way.
+    /// </summary>
+    public void SetTime(bool isDay)
+    {
+        if (isDay == _isDay) return;
+        ApplyTime(isDay, false);
+    }
+
+    private void ApplyTime(bool isDay, bool instant)
+    {
+        // The sun/moon animator toggles on every call, whatever isDay holds, so this is only
+        // reached when the time actually changes.
         StartCoroutine(ChangeSunToMoon());
-        if (!_isDay)
-        {
-            NightSkyRenderer.DOColor(new Color(1, 1, 1, 0), ChangeNightTime);
-            SwitchClouds(true);
+        var skyColor = isDay ? new Color(1, 1, 1, 0) : Color.white;
+        var spriteColor = isDay ? Color.white : NightSpriteColor;
+        if (instant)
+        {
+            NightSkyRenderer.color = skyColor;
             foreach (var spr in SpritesList)
-                spr.DOColor(Color.white, ChangeNightTime);
-            _isDay = true;
-        }
-        else
-        {
-            NightSkyRenderer.DOColor(Color.white, ChangeNightTime);
-            SwitchClouds(false);
+                spr.color = spriteColor;
+        }
+        else
+        {
+            NightSkyRenderer.DOColor(skyColor, ChangeNightTime);
             foreach (var spr in SpritesList)
-                spr.DOColor(new Color(0.8f, 0.8f, 0.8f, 1), ChangeNightTime);
-            _isDay = false;
-        }
+                spr.DOColor(spriteColor, ChangeNightTime);
+        }
+
+        SwitchClouds(isDay);
+        _isDay = isDay;
     }
 
     private IEnumerator ChangeSunToMoon()
@@ -202,8 +242,8 @@
     private IEnumerator Play()
     {
         ScreeUiController.Animate(ScreeUIController.UI.Hide);
-        // Each SetTime tween lasts ChangeNightTime, so waiting that long lets night finish before
-        // day returns. The curtain starts after 2 × ChangeNightTime.
+        // Each SetTime tween lasts ChangeNightTime, so waiting that long lets the opposite time
+        // finish before the starting time returns. The curtain starts after 2 × ChangeNightTime.
         SetTime();
         BlockGameObject.SetActive(true);
         yield return new WaitForSeconds(ChangeNightTime);
